Each scene loader in the main menu wraps its scene load in an if/else whose two branches differ only in the "SceneCamera" value, and both loaders repeat the same shape. Collapse this so the VR-versus-desktop decision reads as a single value, with identical behaviour.

LoadKennels and LoadGallery each branch on VRDevice.isPresent. The true branch stores 0 under "SceneCamera", the false branch stores 1, and both branches then call SceneManager.LoadScene with the same scene name. The only thing the condition decides is that integer. Yet the scene load is written twice in each method, and four almost identical blocks sit next to each other. Someone reading or editing a loader has to compare both branches to confirm they load the same scene. If a scene is ever renamed, it has to be changed in two places per method, and missing one would quietly send VR and desktop users to different scenes.

The clearer form computes the camera mode with a conditional expression, VRDevice.isPresent ? 0 : 1, passes it straight to PlayerPrefs.SetInt, and calls LoadScene once. I considered a shared helper that takes the scene name. That is a larger restructuring than the duplication needs, and it would move the scene names away from the public handlers the menu buttons and the 1/2 keys call. Callers wire LoadKennels and LoadGallery directly as button actions, so both keep their names and signatures.

Behaviour must not change. The pref is still written before the scene loads, so the loaded scene reads the same value it does today. The key name and its 0/1 meaning stay untouched, because the other scenes probably depend on them. The comment in LoadKennels says only VRDevice.isPresent is checked and that the scene must be in the build list. Both statements stay true, so the comment stays. I leave Start's wider headset check alone, since aligning it would change which mode is stored.

For a headset where VRDevice.isPresent is true, LoadKennels stores SceneCamera = 0 and loads "VRF_Kennels", exactly as it does now. Without a headset, LoadGallery stores SceneCamera = 1 and loads "VRF_Gallery", again the same as now. A test could call each loader with the device present and absent, and check the stored int and the requested scene name.

@@ -105,24 +105,12 @@
     public void LoadKennels() {
         // Only VRDevice.isPresent is checked here, not the second check used in Start. The scene
         // name must be in the build's scene list.
-        if (VRDevice.isPresent) {
-            PlayerPrefs.SetInt("SceneCamera", 0);
-            SceneManager.LoadScene("VRF_Kennels");
-        }
-        else {
-            PlayerPrefs.SetInt("SceneCamera", 1);
-            SceneManager.LoadScene("VRF_Kennels");
-        }
+        PlayerPrefs.SetInt("SceneCamera", VRDevice.isPresent ? 0 : 1);
+        SceneManager.LoadScene("VRF_Kennels");
     }
     public void LoadGallery() {
-        if (VRDevice.isPresent) {
-            PlayerPrefs.SetInt("SceneCamera", 0);
-            SceneManager.LoadScene("VRF_Gallery");
-        }
-        else {
-            PlayerPrefs.SetInt("SceneCamera", 1);
-            SceneManager.LoadScene("VRF_Gallery");
-        }        
+        PlayerPrefs.SetInt("SceneCamera", VRDevice.isPresent ? 0 : 1);
+        SceneManager.LoadScene("VRF_Gallery");
     }
     public void QuitVRFerals() {
         Application.Quit();
